Every GUID in the DataHelper lookups is typed twice: once in the ParamType-to-GUID switch and again in the mirrored GUID-to-ParamType switch. This applies to the fourteen parameter types and to the four content types. Nothing keeps each pair in step. A typo, or a new type added to only one side, would silently break the round trip between stored GUIDs and parameter types. Each GUID should be written in exactly one place, with the reverse direction following from it. Callers must see no difference: the same results, the same case-sensitive matching, and the same exceptions and messages.

The class converts between ParamType and GUID strings in two pairs. Each pair is a forward switch from ParamType to GUID and a reverse switch from GUID to ParamType. The parameter pair has fourteen cases on each side and the content pair has four. The doc comment on ParameterTypeGUIDToParamType admits the arrangement: it says the fourteen cases "mirror" ParamTypeToParameterTypeGUID. That mirror is held only by hand. Every GUID literal appears twice in this class, and nothing in the code notices if the two copies drift apart.

That is the weakness I want to remove. These GUIDs are what gets written into and read back from component data. Parameters are saved through ParamTypeToParameterTypeGUID and read through ParameterTypeGUIDToParamType, and model links likewise go through the content pair. A single mistyped character in one of the two copies would let a value be saved under a GUID that no longer reads back. Adding a new value kind to only one switch would fail the same way. Either mistake would show up only at load time, as "Unsupported Parameter Type".

The approach I'm taking keeps the forward switches as the single source of each GUID and derives the reverse direction from them. I'm turning the two forward switches into private helpers, FindParameterTypeGUID and FindContentTypeGUID, that return null instead of throwing in their default case. The public ParamTypeToParameterTypeGUID and ParamTypeToContentTypeGUID become thin wrappers. Each calls its helper and, on null, throws exactly what it throws today: a plain Exception with "Unsupported Parameter Type" or "Unsupported Content Type". The comment about the shared error message moves into the parameter wrapper and stays true there.

For the reverse direction, a BuildReverseLookup helper walks Enum.GetValues(typeof(ParamType)) once. It asks the forward helper for each value's GUID and records every non-null result in a Dictionary<string, ParamType>. Two static readonly fields hold the results, ParamTypesByParameterTypeGUID and ParamTypesByContentTypeGUID. The reverse methods then become a TryGetValue against the right dictionary. This needs System.Collections.Generic as a new import. Func and Enum already come from System.

The code itself suggests another option: replace both switches with one hand-written dictionary per pair and derive both directions from it. That would also write each GUID once. However, it would rewrite all fourteen and all four entries into a new form. Keeping the forward switches leaves the existing case lines and their "//PCB Footprint"-style annotations exactly as they are. A different option, deriving the reverse by calling the public forward methods and catching their exceptions, would use exceptions for ordinary control flow during type initialisation. The null-returning helper avoids that.

Matching has to stay exact and case-sensitive, and tests already pin a lowercase GUID to a throw. A switch on a string compares ordinally. I'm building the dictionaries with StringComparer.Ordinal, so "4884412e-..." still misses and braced forms still miss. A short comment above the fields says so.

Null needs care. Today a null GUID falls through the switch to the default case and throws a plain Exception. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. A handler written for Exception would still catch that, but the message and the exact exception type would differ. Both reverse methods therefore test for null before the lookup and fall through to the same throw as before. For the content lookup, the interpolated message is kept. A null input still produces "Unsupported Content Type: " with nothing after the colon, just as the switch default does now.

Consider two examples. Under the present lines, "28379228-D94F-4F3B-8038-3FE85C36E292" matches the Voltage case in the reverse switch and returns ParamType.Voltage. Under the new lines, BuildReverseLookup has already stored that GUID against Voltage, because FindParameterTypeGUID(ParamType.Voltage) returns it, so TryGetValue returns Voltage. The second example is "cb09a478-e317-11df-b822-12313f0024a2" passed to ContentTypeGUIDToParamType. Today it misses every case and throws "Unsupported Content Type: cb09a478-e317-11df-b822-12313f0024a2". Under the new lines it misses the ordinal dictionary and throws the identical message.

Enum aliases are an edge case. ParamType probably has more names than values. At least one test compares the Text GUID's result against ParamType.TYPE_STRING, which suggests an alias of Text. Enum.GetValues returns one entry per name, so an aliased value can show up twice. With Dictionary.Add, that second insert of the same GUID would throw inside the static initialiser. The first use of DataHelper would then fail with a TypeInitializationException. I'm using the indexer instead, so a repeated GUID for the same value just overwrites itself. If two different values ever mapped to the same GUID, the later one would win silently. The forward switches have no such clash today, and the round-trip tests would catch one if it were introduced.

Initialisation order is simple. The two fields are initialised from static methods that touch no other static state. DefaultComponentNaming is a property rather than a field, so field order cannot trip over it. Enum.GetValues runs twice, once per field, when the type initialises. After that each reverse lookup is a single hash lookup instead of a string switch.

Values outside the enum, such as a casted integer, still reach the helper's default case, get null, and throw the same message from the wrapper. Model types passed to ParamTypeToParameterTypeGUID and value types passed to ParamTypeToContentTypeGUID still throw as before, because the helpers still lack those cases. The pairing between PCBLIB, SCHLIB and the harness types and their content GUIDs is unchanged. GetModelLinkSystemType needs no change; its doc comment about covering the same four model types remains accurate.

The doc comment on ParameterTypeGUIDToParamType has to change, because its claims about "the default" and about fourteen mirrored cases stop being literally true. The new wording says that matching is exact and case-sensitive and that lowercase, braced and null inputs throw. It also says the GUIDs are read from the same table as ParamTypeToParameterTypeGUID, which is why each listed GUID round-trips. The inline comment in ContentTypeGUIDToParamType about exact matching and putting the input in the message stays true and stays put.

The existing tests already cover most of this. They check round-tripping of every value type and every model type, lowercase rejection, the message containing the bad GUID, and throws for a model type in the parameter pair and a value type in the content pair. I would add three checks: null passed to both reverse methods still yields a plain Exception rather than ArgumentNullException; the content message for null is exactly "Unsupported Content Type: "; and an undefined ParamType value throws "Unsupported Parameter Type" from the forward method.

@@ -8,6 +8,7 @@
 using CMPTEditor.Source_Code;
 using CMPTEditor.Source_Code.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace CMPTEditor.Utilities
 {
@@ -15,46 +16,41 @@
     {
         public static string DefaultComponentNaming => "CMP-{00000}";
 
+        // Reverse lookups built from the forward switches below, so each GUID is written in one
+        // place only. Keys compare ordinally, which keeps matching exact and case-sensitive.
+        private static readonly Dictionary<string, ParamType> ParamTypesByParameterTypeGUID =
+            BuildReverseLookup(FindParameterTypeGUID);
+
+        private static readonly Dictionary<string, ParamType> ParamTypesByContentTypeGUID =
+            BuildReverseLookup(FindContentTypeGUID);
+
+        private static Dictionary<string, ParamType> BuildReverseLookup(Func<ParamType, string> findGUID)
+        {
+            var lookup = new Dictionary<string, ParamType>(StringComparer.Ordinal);
+            foreach (ParamType paramType in Enum.GetValues(typeof(ParamType)))
+            {
+                string guid = findGUID(paramType);
+                if (guid != null)
+                {
+                    lookup[guid] = paramType;
+                }
+            }
+            return lookup;
+        }
+
         /// <summary>
-        /// Matching is exact and case-sensitive, so a lowercase or braced GUID, and null, all reach
-        /// the default and throw. The fourteen cases mirror ParamTypeToParameterTypeGUID, so each
+        /// Matching is exact and case-sensitive, so a lowercase or braced GUID, and null, all
+        /// throw. The GUIDs are read from the same table as ParamTypeToParameterTypeGUID, so each
         /// listed GUID converts to a ParamType and back to the same string.
         /// </summary>
         public static ParamType ParameterTypeGUIDToParamType(string paramTypeGUID)
         {
-            switch (paramTypeGUID)
+            ParamType paramType;
+            if (paramTypeGUID != null && ParamTypesByParameterTypeGUID.TryGetValue(paramTypeGUID, out paramType))
             {
-                case "4884412E-AAD1-4E69-922A-23C1C75250B1":
-                    return ParamType.Text;
-                case "28379228-D94F-4F3B-8038-3FE85C36E292":
-                    return ParamType.Voltage;
-                case "BC2897DA-2143-4E76-8318-50A159276C56":
-                    return ParamType.Current;
-                case "B90F0DAE-B695-41F5-BCB0-0DE5F75C9E50":
-                    return ParamType.Resistance;
-                case "0629FA77-BB3E-4045-91F0-CC1164D3D0AA":
-                    return ParamType.Capacitance;
-                case "DDF49AC0-734C-4C3E-82A9-0D5109AF02FB":
-                    return ParamType.Inductance;
-                case "A40E567D-1324-4823-8379-FB7E896E18B9":
-                    return ParamType.Power;
-                case "F4CAEC49-EE33-46C9-AF4A-260721F7AA26":
-                    return ParamType.Frequency;
-                case "AB1C0C5E-0234-4A88-9ADD-184638343C79":
-                    return ParamType.Temperature;
-                case "5A9430B6-0CEE-4421-9B4D-C4D85138E548":
-                    return ParamType.Decibels;
-                case "935791AE-95D8-4D5E-B810-E9B66A56E5A5":
-                    return ParamType.Percent;
-                case "B0C104C5-1A99-4DE5-A539-D5FC817D4B3E":
-                    return ParamType.Length;
-                case "53176ED9-426D-47B6-A321-17B6CBE8A274":
-                    return ParamType.Mass;
-                case "9235072D-7541-4D79-BF65-C15ECBB62700":
-                    return ParamType.Time;
-                default:
-                    throw new Exception("Unsupported Parameter Type");
+                return paramType;
             }
+            throw new Exception("Unsupported Parameter Type");
         }
 
         /// <summary>
@@ -65,6 +61,18 @@
         {
             // This gives the same error message as the reverse lookup, so the message alone does
             // not tell which direction failed.
+            string guid = FindParameterTypeGUID(paramType);
+            if (guid == null)
+            {
+                throw new Exception("Unsupported Parameter Type");
+            }
+            return guid;
+        }
+
+        // The single table of parameter type GUIDs; ParameterTypeGUIDToParamType reads its
+        // reverse. Returns null for any type it does not list.
+        private static string FindParameterTypeGUID(ParamType paramType)
+        {
             switch (paramType)
             {
                 case ParamType.Text:
@@ -96,7 +104,7 @@
                 case ParamType.Time:
                     return "9235072D-7541-4D79-BF65-C15ECBB62700";
                 default:
-                    throw new Exception("Unsupported Parameter Type");
+                    return null;
             }
         }
 
@@ -104,23 +112,12 @@
         {
             // Matching is exact and case-sensitive like the parameter lookup. Only this lookup
             // puts the input in the message: "abc" gives "Unsupported Content Type: abc".
-            switch (contentTypeGUID)
+            ParamType paramType;
+            if (contentTypeGUID != null && ParamTypesByContentTypeGUID.TryGetValue(contentTypeGUID, out paramType))
             {
-                case "CB09A478-E317-11DF-B822-12313F0024A2":
-                    //PCB Footprint
-                    return ParamType.PCBLIB;
-                case "CB22DA24-E317-11DF-B822-12313F0024A2":
-                    //Symbol
-                    return ParamType.SCHLIB;
-                case "152706E5-21EA-42FD-A924-BE2BA9348771":
-                    //Harness Connectivity
-                    return ParamType.HarnessWiring;
-                case "CC812175-A0A1-11ED-9735-02434D045006":
-                    //Harness Layout
-                    return ParamType.HarnessLayout;
-                default:
-                    throw new Exception($"Unsupported Content Type: {contentTypeGUID}");
+                return paramType;
             }
+            throw new Exception($"Unsupported Content Type: {contentTypeGUID}");
         }
 
         /// <summary>
@@ -128,6 +125,18 @@
         /// Text throws here.
         /// </summary>
         public static string ParamTypeToContentTypeGUID(ParamType paramType)
+        {
+            string guid = FindContentTypeGUID(paramType);
+            if (guid == null)
+            {
+                throw new Exception("Unsupported Content Type");
+            }
+            return guid;
+        }
+
+        // The single table of content type GUIDs; ContentTypeGUIDToParamType reads its reverse.
+        // Returns null for any type it does not list.
+        private static string FindContentTypeGUID(ParamType paramType)
         {
             switch (paramType)
             {
@@ -144,7 +153,7 @@
                     //Harness Layout
                     return "CC812175-A0A1-11ED-9735-02434D045006";
                 default:
-                    throw new Exception("Unsupported Content Type");
+                    return null;
             }
         }
 
